Typing a synonym name in the question editor only suggests entries whose meaning matches the typed text. Someone who remembers one of an entry's wordings, but not what the entry is called, gets no suggestion for it, although the text is there inside the entry. Forward suggestions should also include entries that have the typed text in one of their replied words. These come after all meaning matches, in the order meaning matches use: earliest position first, then most recently used. No entry may appear twice, only entries allowed in rules may appear, and existing meaning matches keep their current order.

The forward provider builds its list from one source. When the joined and trimmed text is not empty, `CreateInteliSenseDatas` calls `FindSynonyms`, sorts what comes back, and turns each entity into a suggestion. `FindSynonyms` ends by removing everything `CanAddToRule` refuses. Nothing on that path looks at the words an entity replies with, so an entry whose name has nothing in common with the typed text is never offered.

That hurts because the name of an entry is the part a user is least likely to remember. Suppose an entry has the meaning "greeting" and the words "hello" and "say hello". Typing "hello" sends "hello" to the meaning lookup, which probably returns nothing for this entry, and the popup stays silent about it. The user then has to guess the name or go and look it up elsewhere.

The ability to search by wording already exists for the other direction. The reverse side uses `SynonymFinder.FindEntityByRepliedString` and has a helper, `IsContentContained`, which scans the strings from `GetWords` and reports the smallest index at which the text occurs. I can use both in the forward direction, so I need no new search and no new idea of what counts as a match inside an entry.

The simplest idea is to merge both result lists before the existing sort. That goes wrong, because the sort places entities by where the text first occurs in their Meaning. For "greeting" and the text "hello" that position is -1, and -1 sorts ahead of 0, so entries that match only by wording would jump above entries whose name starts with the typed text. I want the opposite.

I could patch the comparison to treat -1 as last, but that touches meaning matches too. If the meaning lookup ever returns an entity on looser terms than a plain `IndexOf`, its place in the list would move, and I want the order of meaning matches left alone. So I keep the two groups apart: the meaning matches are sorted exactly as now, and the wording matches are sorted on their own and appended afterwards.

The second group comes from a new private method, `FindSynonymsByWord`, which takes the text and the list already found by meaning. It seeds a `HashSet` with the ids of that list and calls `Add` for each candidate. A failed `Add` means the entity is already offered, either by meaning or earlier in the same lookup, and it is skipped. I compare ids rather than objects because `FindSynonyms` passes its list through `xClone`, and I do not want to rely on whether that keeps the same entity instances.

Each remaining candidate has to pass `CanAddToRule`, the same test that closes `FindSynonyms`. The forward suggestions are meant to be inserted into a rule, so an entry that is refused when found by name must also be refused when found by wording. Without this check the new path would become a way around the filter. An entity that fails it under the meaning lookup is missing from the seeded ids, but it meets the same test here and is dropped again.

Then comes `IsContentContained`. The replied-text lookup may return entities for reasons other than their words, for instance because their meaning matches, so I don't take its result at face value. Only entities with the text actually inside a word are kept, and the index the helper hands back is stored per id. The sort reads it from there, so the words are scanned once per candidate and not once per comparison.

The order inside the wording group follows the rule for meanings: a smaller index first, and on a tie the larger last-use timestamp first. Take the text "hello" and three entries: "hello back" with the word "hello too", "greeting" with "hello" and "say hello", and "opening" with "oh hello". Assuming the lookups behave as their names say, only "hello back" is offered now. Afterwards "hello back" comes first and appears once, then "greeting" with index 0, the smaller of 0 and 4, and then "opening" with index 3.

To share `IsContentContained` I move it out of the reverse side's private match type into the common base `InteliSenseProvider`, as a protected static method with the same body. The existing reverse call probably uses the simple name, and C# resolves that through the enclosing class and its base, so it can stay as it is. `IsContentEqual` stays put, since the forward direction has no need of it. The helper's summary says it returns an index, while it returns a bool and delivers the index through `sidx`, so I correct the wording as I move it.

A copy of the helper in the forward provider would be shorter to write, but then the two directions could drift apart on what containing a text means. Making the match type reachable from the forward provider would drag in the query-length ranking of the reverse direction, which makes no sense for a single query text. The base class is the one place both already share.

Some edges deserve care. An empty text still yields an empty list, because the appended lookup sits behind the same `text != ""` condition as the first. I treat a null result from the replied-text lookup as no matches, so the meaning matches still reach the user. The append is safe even though the list passed in is the one being extended, since `FindSynonymsByWord` finishes reading it and returns a separate list before `AddRange` runs. One thing still has to be checked: the text reaching this point is probably normalised for meanings, and a wording with characters that normalisation changes might not match.

The price is one extra lookup for each text that is not cached yet. `GetInteliSenseDatas` keeps the finished list under its key, so typing the same text again costs nothing more while it stays there. For callers, the editor passes the full word and the account to `GetInteliSense` and works on a clone of the list. The signature is the same, and the appended items carry the entity in `Tag` and its meaning in `Text`, because the existing loop builds them. The only difference a caller sees is additional items at the end.

A test should pin down the three-entry example with its order and the single appearance of "hello back". It should also cover an entry that `CanAddToRule` refuses and that matches by wording, which must stay out, and two entries matching at the same index, where the one used last comes first. A text found only in meanings should give exactly the list it gives now, and the reverse direction should rank a substring match as before, which guards the move of the helper.

@@ -1,6 +1,7 @@
 /*
  * Supplies autocomplete suggestions for synonym entities for each database account, in two
- * directions: forward lookups by meaning text and reverse lookups by replied text. The static
+ * directions: forward lookups by meaning text, followed by entities that have the text in one of
+ * their replied words, and reverse lookups by replied text. The static
  * entry points lazily create one forward and one reverse provider per account under the synobj
  * lock, then query that provider after the lock is released. Each provider memoizes its result
  * lists in its own cache, keyed by input and extra text. Ranking uses last-use timestamps from
@@ -203,6 +204,28 @@
 
             protected abstract System.Collections.Generic.List<ErenLib.Wpf.InteliSense.InteliSenseData> CreateInteliSenseDatas(string input, string extraText);
 
+            /// <summary>
+            /// Tells whether any string from GetWords contains text. sidx receives the smallest
+            /// index of text across all of them, or -1 when none contains it.
+            /// </summary>
+            protected static bool IsContentContained(EaseTalkClientServerShare.Entity.SynonymEntity pse, string text, out int sidx)
+            {
+                // Scans every word from GetWords and keeps the smallest index found. For words
+                // "xxab" and "ab" with text "ab", minIdx goes 2, then 0. The method returns
+                // whether any word matched.
+                var minIdx = -1;
+                EaseTalk.Robot.Synonym.SynonymEntityEx.GetWords(pse).ForEach(x =>
+                {
+                    var idx = x.IndexOf(text);
+                    if (idx >= 0 && (minIdx < 0 || minIdx > idx))
+                    {
+                        minIdx = idx;
+                    }
+                });
+                sidx = minIdx;
+                return sidx >= 0;
+            }
+
             public void RemoveCachedSynonym(EaseTalkClientServerShare.Entity.SynonymEntity entity)
             {
                 // The predicate is true for any cached list holding an item whose Tag is a
@@ -243,7 +266,7 @@
                     synonymEntities = FindSynonyms(text);
                 }
 
-                // Entities are ordered by where text first occurs in their Meaning, earliest
+                // Meaning matches are ordered by where text first occurs in their Meaning, earliest
                 // first, and ties go to the most recently used. For example, for text "ab",
                 // Meaning "abc" (index 0) sorts before "xab" (index 1).
                 synonymEntities.Sort((x, y) =>
@@ -261,6 +284,13 @@
                         return cx.CompareTo(cy);
                     }
                 });
+
+                // Entities that match only through their replied words are appended after the sort,
+                // so they never come before a meaning match.
+                if (text != "")
+                {
+                    synonymEntities.AddRange(FindSynonymsByWord(text, synonymEntities));
+                }
 
                 var inteliSenseDatas = new System.Collections.Generic.List<ErenLib.Wpf.InteliSense.InteliSenseData>();
                 foreach (var v in synonymEntities)
@@ -296,6 +326,46 @@
                 // offered.
                 synonymEntities.RemoveAll(x => !EaseTalk.Robot.Synonym.SynonymEntityEx.CanAddToRule(x));
                 return synonymEntities;
+            }
+
+            //按回复内容查找同义词
+            //参数found是已经按含义找到的同义词，不再重复返回
+            private System.Collections.Generic.List<EaseTalkClientServerShare.Entity.SynonymEntity> FindSynonymsByWord(string text, System.Collections.Generic.List<EaseTalkClientServerShare.Entity.SynonymEntity> found)
+            {
+                var ret = new System.Collections.Generic.List<EaseTalkClientServerShare.Entity.SynonymEntity>();
+                var synonymEntities = SynonymFinder.FindEntityByRepliedString(text, DbAccount);
+                // A null list from the finder counts as no matches.
+                if (synonymEntities == null) return ret;
+
+                var knownIds = new System.Collections.Generic.HashSet<string>(found.ConvertAll(x => x.EntityId));
+                var startIndexes = new System.Collections.Generic.Dictionary<string, int>();
+                foreach (var v in synonymEntities)
+                {
+                    // Add returns false for an entity that is already offered. The others must be
+                    // allowed in rules, like the meaning matches, and must really have text in one
+                    // of their words.
+                    int idx;
+                    if (!knownIds.Add(v.EntityId)) continue;
+                    if (!EaseTalk.Robot.Synonym.SynonymEntityEx.CanAddToRule(v)) continue;
+                    if (!IsContentContained(v, text, out idx)) continue;
+
+                    startIndexes[v.EntityId] = idx;
+                    ret.Add(v);
+                }
+
+                // Same order as for meanings: earliest occurrence first, ties go to the most
+                // recently used.
+                ret.Sort((x, y) =>
+                {
+                    var r = startIndexes[x.EntityId].CompareTo(startIndexes[y.EntityId]);
+                    if (r == 0)
+                    {
+                        var ipix = SynonymUseRecorder.GetLastUseTimestamp(x.EntityId);
+                        r = SynonymUseRecorder.GetLastUseTimestamp(y.EntityId).CompareTo(ipix);
+                    }
+                    return r;
+                });
+                return ret;
             }
         }
 
@@ -442,28 +512,6 @@
                     };
                 }
 
-                /// <summary>
-                /// Returns the smallest index of text across all strings from
-                /// GetWords, or -1 when none contains it.
-                /// </summary>
-                private static bool IsContentContained(EaseTalkClientServerShare.Entity.SynonymEntity pse, string text, out int sidx)
-                {
-                    // Scans every word from GetWords and keeps the smallest index found. For words
-                    // "xxab" and "ab" with text "ab", minIdx goes 2, then 0. The method returns
-                    // whether any word matched.
-                    var minIdx = -1;
-                    EaseTalk.Robot.Synonym.SynonymEntityEx.GetWords(pse).ForEach(x =>
-                    {
-                        var idx = x.IndexOf(text);
-                        if (idx >= 0 && (minIdx < 0 || minIdx > idx))
-                        {
-                            minIdx = idx;
-                        }
-                    });
-                    sidx = minIdx;
-                    return sidx >= 0;
-                }
-
                 private static bool IsContentEqual(EaseTalkClientServerShare.Entity.SynonymEntity pse, string text)
                 {
                     // True only when some word equals text exactly, as decided by the list's
